Connect-success callbacks bound through BindOnConnectSuccess before a hub connection exists are silently discarded, so a client that sets up its handlers first never learns that it is connected. Callbacks bound early should be honoured once Connect is called, while binding on an existing connection keeps working.

BindOnConnectSuccess adds the handler to OnConnectSuccess only when _hubConnection is not null. In any other case it returns normally without storing or reporting anything. The natural order of binding handlers first and connecting second is therefore the one that fails, and the caller gets no hint of it.

The simplest answer would be to drop the check and always add to OnConnectSuccess. I prefer to keep it, because it was probably put there so that handlers are only attached around a real connection, and the branch for an existing connection should stay exactly as it is. Instead I hold early callbacks in a private Action and move them over in Connect(ConnectionArguments), after the other callbacks are stored and before base.Connect() runs. Doing it before matters, since success could be signalled while that call is still in progress. It still has to be checked that the base Connect does not reset OnConnectSuccess.

Take a client with no hub connection that binds callback A, then B, then calls Connect with its arguments. Under the present lines both binds fall through the check and neither A nor B ever runs. Under the new lines both wait in the pending delegate, Connect attaches them, and a successful connection runs A and then B. If _hubConnection is already set when A is bound, A goes straight to OnConnectSuccess, as it does now.

The pending delegate is cleared as it is handed over, so a second Connect does not attach the same callbacks twice. If base.Connect() throws, they are already on OnConnectSuccess and remain there for a later attempt. One visible consequence is that a caller who binds the same callback both before and after connecting now has it attached twice. Tests should pin down the early bind, the order of two early binds, a repeated Connect, and the unchanged bind on a live connection. The summary on BindOnConnectSuccess says early calls do nothing, so it has to change too.

@@ -27,6 +27,8 @@
 
 		private readonly IServiceCredentialProvider _serviceCredentialProvider;
 
+		private Action _pendingConnectCallbacks;
+
 		public SignalRNotificationClient(IServiceCredentialProvider serviceCredentialProvider)
 		{
 			_serviceCredentialProvider = serviceCredentialProvider;
@@ -44,6 +46,7 @@
 				_notificationExceptionCallback = connectArguments.ExceptionCallbak;
 				_connectionSuccessfullCallBack = connectArguments.RegisterCallback;
 				_tokenExiredCallback = connectArguments.TokenExiredCallback;
+				AttachPendingConnectCallbacks();
 
 				base.Connect();
 			}
@@ -181,14 +184,28 @@
 		}
 
 		/// <summary>
-		/// Attaches the callback only if a hub connection already exists; called earlier, it
-		/// silently does nothing.
+		/// Attaches the callback at once if a hub connection already exists; called earlier, the
+		/// callback is kept until Connect is called with its arguments.
 		/// </summary>
 		public virtual void BindOnConnectSuccess(BindConnectArguments connectArguments)
 		{
 			if (_hubConnection != null)
 			{
 				OnConnectSuccess += () => connectArguments.ConnectCallback();
+			}
+			else
+			{
+				_pendingConnectCallbacks += () => connectArguments.ConnectCallback();
+			}
+		}
+
+		private void AttachPendingConnectCallbacks()
+		{
+			var pendingCallbacks = _pendingConnectCallbacks;
+			if (pendingCallbacks != null)
+			{
+				_pendingConnectCallbacks = null;
+				OnConnectSuccess += () => pendingCallbacks();
 			}
 		}
 
